The BroadcastMessage block can leave a graph with the wrong picture of a run. A method name that is not a string raises an exception instead of firing Error, and a missing or empty name is still sent to Unity. An error message from an earlier failure also stays after later runs succeed, and the echoed methodName and parameter can differ from what was sent if a receiver changes those variables. Unusable names should fire Error with a clear cause, success should leave the message empty, and the echoes should match the broadcast. The block's description should state these rules.

The block offers two ways out, Exit and Error, and a graph author should be able to rely on one of them firing and on the outputs matching it. The present code keeps that promise only for a missing target. Everything about the method name is left to a cast inside the BroadcastMessage call, and the outputs are filled afterwards by going back to the input variables.

The cast is the clearest fault. With a live target and methodNameIn holding the integer 5, `(string)methodNameIn.Value` throws an InvalidCastException before Unity is called. Neither trigger fires from this method, so the graph simply stops there and nothing wired to Error gets a chance to react. The existing comment even describes this exception, noting that it leaves the outputs untouched, which is true but no help to someone building a graph.

A null name behaves differently: the cast succeeds and null goes to Unity as the method name. An empty string goes through in the same way. Neither can name a method, so the most the call can do is complain, and if it returns, the block carries on to Exit as though the broadcast made sense. I want null, empty and non-string names to be treated alike, because all three mean that there is nothing to broadcast.

The second fault is the error message. Its own comment says that it is written only on the missing-target path and never cleared. So if the target is missing on one run and present on the next, the second run fires Exit while the message still describes the first. Any graph that displays or tests the message, rather than relying on the trigger alone, is misled from then on.

The third is subtler. BroadcastMessage runs its receivers before it returns, and a receiver can write to the same variables that feed this block. Since `methodNameOut` and `parameterOut` are copied from the inputs after the call, they report whatever the inputs hold by then. Take the name "Hit" with parameter 10, and a receiver that sets the parameter variable to 3. The receivers are given 10, yet `parameterOut` ends up as 3. Reading each input once before the call gives 10 in both places, and the name is protected in the same way.

I considered wrapping the call in a try/catch for InvalidCastException and firing Error from there. It would cover the integer case but not null or empty names, and it would be a roundabout test for something I can check directly. Using `as string` followed by `string.IsNullOrEmpty` catches all three with one condition, and it mirrors how the target is already read with `as GameObject`. I also don't want to convert other values with ToString: 5 would become the name "5", which hides a wiring mistake instead of reporting it.

The message should say which of the three cases occurred, since they point to different mistakes in a graph. A small private helper receives the raw value and returns the text. Null gives "methodName is NULL", an empty string gives "methodName is empty", and the integer 5 gives "methodName is not a String but a value of type Int32". The raw value has to be kept beside the cast result for this, because after `as string` the integer and the null look the same.

Where I read the inputs matters a little. I do it after the target check, so a run with no target still takes its Error path without looking at the name or the argument, just as it does now. That also settles precedence: when both the target and the name are bad, the target is the one reported.

The moment of clearing the message matters too. Clearing it on entry looks natural, but a receiver could trigger this same block again during the broadcast, and that inner run could fail and write a message. The outer run would then reach Exit with the inner failure still showing. Clearing after the broadcast, next to the other outputs and ahead of the Exit trigger, avoids that. I use `string.Empty` because the output is declared as a string and an empty text is harmless to display.

On the Error path I leave the echoed outputs and `result` as they are. Wiping `result` is tempting, but a graph may well connect it to the same variable as `GameObjectIn`, and then a bad method name would erase a perfectly good target. The trigger and the message are enough to tell a failed run from a good one. The comment on `result` should say that it keeps the earlier target, so nobody takes it for the current one after an Error.

Valid names behave as before. The call still passes no options argument, so Unity still logs an error when no receiver defines the method, and a null parameter is still legitimate and still passed along. A name that is non-empty but misspelled therefore still ends in Exit; judging it would mean searching the components, which is Unity's job here. The header comment, the class summary and the description shown to graph authors all need the wider meaning of Error, since the first of these says that it fires only for a missing target.

Tests should pin down the three unusable names, each firing Error once with its own message, not reaching any receiver, and leaving the other outputs alone. One test should fail a run, then make a good one, and expect an empty message by the time Exit fires. Another should use a receiver that overwrites both input variables and check that the echoes hold the values sent. Finally, a null parameter with a valid name should still reach Exit, so that the new check is never stretched to cover the argument.

@@ -1,9 +1,10 @@
 /*
  * Wraps the two-argument GameObject.BroadcastMessage as a visual logic block. In reads the target,
  * method name and argument from input variables and invokes the method on each MonoBehaviour of
- * the target and its children. It then echoes the inputs and stores the target in result.
- * OnInitializeDefaultData registers Exit and Error, and In fires Error only when the target is
- * missing.
+ * the target and its children. It then echoes the values it sent, stores the target in result and
+ * empties the error message. OnInitializeDefaultData registers Exit and Error. In fires Error,
+ * with the cause in the error message, when the target is missing or the method name is missing,
+ * empty or not a string. Nothing is broadcast then, and the other outputs keep their values.
  */
 using UnityEngine;
 #pragma warning disable 0219
@@ -24,6 +25,12 @@
     /// Output parameters:
     ///   - methodName (String)
     ///   - parameter (System.Object)
+    ///
+    /// Error fires instead of Exit when:
+    ///   - GameObject Instance is missing
+    ///   - methodName is missing, empty or not a String
+    ///
+    /// Error Message holds the cause after Error and is empty after Exit.
     /// </summary>
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/GameObject", ParentName = "GameObject Do")]
     [VisualLogicBlockDescription(
@@ -37,13 +44,21 @@
     "Output parameters:\r\n" +
     " - methodName (String)\r\n" +
     " - parameter (System.Object)" + 
+    "\r\n" +
+    "\r\n" +
+    "Error fires instead of Exit when:\r\n" +
+    " - GameObject Instance is missing\r\n" +
+    " - methodName is missing, empty or not a String\r\n" +
+    "\r\n" +
+    "Error Message holds the cause after Error and is empty after Exit." +
     "\r\n")]
     public class GameObjectBroadcastMessageDo1 : LogicBlock
     {
         public Variable GameObjectIn;
 
         /// <summary>
-        /// Written only on the missing-target path and never cleared afterwards.
+        /// The cause when Error fires, naming the input at fault. Emptied on every run that fires
+        /// Exit, so a message does not outlive the failure it describes.
         /// </summary>
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
@@ -62,7 +77,8 @@
 
 
         /// <summary>
-        /// Holds the target GameObject once the broadcast has returned.
+        /// Holds the target GameObject once the broadcast has returned. When Error fires it keeps
+        /// the target of the last completed broadcast.
         /// </summary>
         public Variable result;
 
@@ -87,20 +103,53 @@
             }
 
             
+            // Receivers run inside the broadcast and may write to the variables wired to this
+            // block, so the name and the argument are read once, before anything is sent.
+            object methodNameValue = methodNameIn.Value;
+            object parameterValue = parameterIn.Value;
+
+            string methodName = methodNameValue as string;
+
+            if (string.IsNullOrEmpty(methodName))
+            {
+                errorMessage.Value = DescribeMethodNameFault(methodNameValue);
+                ActivateTrigger("Error");
+                return;
+            }
+
             // No options argument is passed, so Unity applies SendMessageOptions.RequireReceiver
             // and logs an error if no component on the object or its children defines the method.
             // Example: methodName "Reset", parameter null calls Reset(null) where the method takes
             // one argument.
-            gameObjectInstance.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value);
-            // Outputs are copied only after the broadcast, so an InvalidCastException from a
-            // non-string method name leaves them untouched.
-            methodNameOut.Value = methodNameIn.Value;
-            parameterOut.Value = parameterIn.Value;
+            gameObjectInstance.BroadcastMessage(methodName, parameterValue);
+            // Cleared only now, because a receiver may have run this block again and failed.
+            errorMessage.Value = string.Empty;
+            // The echoes come from the values that were sent, not from the input variables.
+            methodNameOut.Value = methodName;
+            parameterOut.Value = parameterValue;
             
             result.Value = gameObjectInstance;
 
             // The echoed outputs and result are set before this parameterless trigger fires.
             ActivateTrigger();
         }
+
+        /// <summary>
+        /// Says why a value cannot be used as a method name: missing, of another type or empty.
+        /// </summary>
+        private static string DescribeMethodNameFault(object value)
+        {
+            if (value == null)
+            {
+                return "methodName is NULL";
+            }
+
+            if (!(value is string))
+            {
+                return "methodName is not a String but a value of type " + value.GetType().Name;
+            }
+
+            return "methodName is empty";
+        }
     }
 }
